The darkness check in the light works out the point one unit below the light three times over and maps the light's state to a darkness value through a long switch with a redundant default. It should read as one clear computation and give exactly the same values as today.

GetDarknessValue starts with `result = 1` and then a switch that sets 1 for Off, 0.2 for Flicker and 0 for On. The default of 1 is immediately overwritten by the Off branch, so the same value is written twice. After that, the expression `transform.position + Vector3.down` appears once in the distance calculation and twice in building the ray: once as the origin and once inside the direction. Anyone changing where darkness is measured from, such as the one-unit drop, has to update all three copies consistently. The direction vector and the distance are also the same quantity computed twice, once by Vector3.Distance and once by subtraction.

I will compute the origin once, take `toPlayer` as the player position minus that origin, and use its magnitude as `dist`. Vector3.Distance(a, b) is the magnitude of a − b, so the distance is unchanged. The ray is then built from `origin` and `toPlayer`. The state mapping becomes a single conditional expression. It checks On and Flicker explicitly and falls back to 1, so any value other than those two still counts as full darkness, just as the old default did. I considered folding IsPlayerVisible into a shared raycast helper, but it casts from the light itself with no length limit and treats "hit nothing" the opposite way. Sharing code there would blur two deliberately different checks, so I leave it alone.

Nothing a caller can observe changes. The 10-unit bound, the non-Player blocker rule, the no-hit fallback and the friend loop stay exactly as they are. A test should pin the three state values and the distance cutoff. For example, a flickering light whose origin is 4 units from the player with nothing in between returns 0.2 both before and after. An Off light whose origin is 12 units away returns 0 both before and after. The existing assertions on lit, walled and far lights, and on a friend capping the value, should keep passing unchanged.

@@ -105,30 +105,19 @@
 	public float GetDarknessValue (bool checkFriends = true)
 	{
 		// Off counts as full darkness 1, Flicker 0.2, On 0.
-		float result = 1;
-		switch (state)
-		{
-			case State.Off:
-			result = 1;
-			break;
-			case State.Flicker:
-			result = 0.2f;
-			break;
-			case State.On:
-			result = 0;
-			break;
-		}
+		float result = (state == State.On)? 0 : (state == State.Flicker)? 0.2f : 1;
 
-		float dist = Vector3.Distance(PlayerController.instance.transform.position, transform.position + Vector3.down);
+		Vector3 origin = transform.position + Vector3.down;
+		Vector3 toPlayer = PlayerController.instance.transform.position - origin;
+		float dist = toPlayer.magnitude;
 
 		// Darkness only counts within 10 units of a point one unit below the light; anything not
 		// tagged Player blocking the ray toward the player zeroes it. If the ray hits nothing
 		// before reaching the player, the value stays.
 		if (result > 0 && dist < 10f)
 		{
-			Ray ray = new Ray(transform.position + Vector3.down, PlayerController.instance.transform.position - (transform.position + Vector3.down));
 			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit, dist))
+			if (Physics.Raycast(new Ray(origin, toPlayer), out hit, dist))
 			{
 				if (hit.transform.tag != "Player")
 					result = 0;
